The two name collections, uetskg and uetskh, accept every string they are given, so adding the same name twice stores it twice, and a name that differs only in letter case counts as a different one. The properties have no setter, so a subclass cannot put a stricter collection in place, and every caller has to check before adding. Let a subclass decide, when it is constructed, how names are matched, so that repeats are ignored and lookup and removal follow the same rule. The order of names must be kept. Subclasses that ask for nothing must see no difference.

The constructor creates firstNames and secondNames as plain List<string> objects, and uetskg and uetskh hand those objects out as ICollection<string>. A list takes whatever is added, so a repeated name is stored again. Its Contains and Remove also use the default string equality, which is ordinal and case-sensitive. Since the properties only have getters, a subclass has no way to swap in a collection with other rules, and the check for repeats falls on each place that adds a name.

The choice belongs at construction, because that is the one moment when the collections come into being. I add a second protected constructor that takes an IEqualityComparer<string>, and the parameterless one chains to it with null. Null means what happens today: both fields get a List<string> and every name is kept. A subclass that calls the parameterless constructor, explicitly or implicitly, therefore still compiles and still gets the same kind of collection. The comparer applies to both name collections alike, since I see no reason in these lines for the two to differ.

The obvious shortcut is a HashSet<string> built with the comparer, which already offers matching Add, Contains and Remove. I decide against it because a set makes no promise about enumeration order, while the present lists return names in the order they were added. Turning on the comparer should drop repeats and do nothing else to the sequence. It would also stop the returned object from being a List<string>, which might surprise code that tests for that type, though I would expect such code to be rare.

Instead I use a small private nested class, DistinctNames, that derives from List<string> and lists ICollection<string> again, so that it can supply its own Add, Contains and Remove for that interface. Everything else, including enumeration, Count and Clear, comes from the list. Only overriding Add would be a trap: with a case-insensitive comparer, a caller could be refused "ANNA" because "Anna" is present and then be told by Contains that "ANNA" is absent. All three members therefore ask the same comparer.

Take StringComparer.OrdinalIgnoreCase and the names "Anna", "Boris" and "ANNA" added to uetskg in that order. Under the present lines the collection holds all three, Contains("anna") returns false and Remove("anna") returns false. With the comparer passed, it holds "Anna" and "Boris", with the first spelling kept. Contains("anna") returns true, and Remove("anna") returns true and leaves "Boris". With no comparer passed, the result stays at three names, as it is now.

There are a few edges to accept. A null name is still allowed: StringComparer treats null as equal to null, so one null is stored and a second is ignored. A comparer written by a subclass has to cope with null itself if nulls can reach it. Ignoring a repeat is silent, because ICollection<string>.Add returns nothing, and throwing would push the check back onto callers. Someone who casts the property value to List<string> and calls Add there bypasses the rule, but the declared property type does not offer that route.

Each lookup is a scan of the list, so filling a collection with many names under a comparer takes quadratic time. I accept that because these are name lists on a single record and are probably short, and because a parallel set would have to be kept in step with every way of changing the list. The header comment and the two properties should say that repeats can be ignored, since a caller who sees only ICollection<string> would otherwise expect every Add to count.

A test needs a tiny subclass that forwards a comparer. It should pin the three-name example on both uetskg and uetskh, including the order and the surviving spelling, and check that the two collections do not influence each other: a name held in one must still be accepted by the other. A second subclass using the parameterless constructor should show that adding "Anna" twice still gives a Count of 2. That last check is the one that protects existing subclasses.

@@ -1,7 +1,8 @@
 /*
  * Abstract base holding a record of two strings, three optional dates, two detail objects and five
  * collections, exposed through properties, with the standard dispose pattern. Subclasses supply
- * the key and override Dispose(bool) to release anything they own.
+ * the key, may pass a comparer to keep repeated names out, and override Dispose(bool) to release
+ * anything they own.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,20 @@
         public abstract string LicenseKey { get; }
 
         protected wcriee()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// With a comparer, each name collection ignores a name equal to one it already holds;
+        /// with null, every name is kept.
+        /// </summary>
+        protected wcriee(IEqualityComparer<string> nameComparer)
         {
             // All five collections are created here because their properties have no setter, so
             // callers can only fill them in place through the returned references.
-            firstNames = new List<string>();
-            secondNames = new List<string>();
+            firstNames = nameComparer == null ? new List<string>() : new DistinctNames(nameComparer);
+            secondNames = nameComparer == null ? new List<string>() : new DistinctNames(nameComparer);
             thirdEntries = new wcrilt();
             secondEntries = new List<wcrilc>();
             firstEntries = new List<wcrilb>();
@@ -67,11 +77,13 @@
             set { secondaryDetail = value; }
         }
 
+        /// <summary>Ignores repeated names if the subclass passed a name comparer.</summary>
         public ICollection<string> uetskg
         {
             get { return firstNames; }
         }
 
+        /// <summary>Ignores repeated names if the subclass passed a name comparer.</summary>
         public ICollection<string> uetskh
         {
             get { return secondNames; }
@@ -137,5 +149,35 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        // Keeps names in the order added. Add, Contains and Remove are supplied again for
+        // ICollection<string> so that all three match names with the same comparer.
+        private sealed class DistinctNames : List<string>, ICollection<string>
+        {
+            private readonly IEqualityComparer<string> comparer;
+
+            internal DistinctNames(IEqualityComparer<string> comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            void ICollection<string>.Add(string item)
+            {
+                if (!Exists(held => comparer.Equals(held, item)))
+                {
+                    Add(item);
+                }
+            }
+
+            bool ICollection<string>.Contains(string item)
+            {
+                return Exists(held => comparer.Equals(held, item));
+            }
+
+            bool ICollection<string>.Remove(string item)
+            {
+                return RemoveAll(held => comparer.Equals(held, item)) > 0;
+            }
+        }
     }
 }
